When a day has no work entries, the work list page offers no pull-to-refresh, because that gesture belongs only to the list, and the list is hidden while there is nothing in it. Someone waiting for a colleague's entries to arrive has to leave the page and come back. Pulling down on the empty state should refresh the work logs just as it does on a filled list, with the placeholder looking the same as today.

The only pull-to-refresh on this page sits on DailyLogWorkList. It enables IsPullToRefreshEnabled and binds RefreshCommand to RefreshWorkLogsCommand, but its visibility is bound to LoadingState.IsContentVisible. A hidden ListView receives no touches, so the gesture disappears once there is nothing to show. What the user sees then is emptyListPlaceHolder, which gets a text and is added to listGrid with no refresh gesture of its own in these lines. That is the state where a refresh is most useful, since entries may have been added elsewhere.

I want a second, empty ListView over the placeholder, visible on LoadingState.IsNoContentVisible, which is probably the flag the placeholder already follows. Having no items and a transparent background, it draws nothing itself, so the placeholder shows through and keeps its position. The alternative the code suggests is to keep DailyLogWorkList visible in both states, but that would show its header above or over the placeholder and change what IsContentVisible means for the page. Putting the placeholder inside a list header would also work, but a header is measured to its content, so the placeholder could lose its placement in the cell.

Both lists need the same fill options, row, refresh bindings and separator setting, so I move that setup into one small factory taking the style id and the visibility path. The main list then keeps StyleId "DailyLogWorkList", its automation id and every binding it has now. The new list gets no automation id, because I would have to invent a localized key for it. The page still has its parameterless constructor and is registered for navigation with WorkListViewModel, and neither needs to change.

Take IsNoContentVisible true and IsContentVisible false. At present a downward pull lands on the placeholder and RefreshWorkLogsCommand never runs; with the overlay the same pull runs it once, and the spinner follows IsRequestedRefresh. With the flags reversed, the overlay is hidden and the pull reaches DailyLogWorkList as before. Both lists bind IsRefreshing to the same property, but a value arriving through a binding does not execute RefreshCommand, so one pull does not trigger two refreshes. When both flags are false, neither list is visible and there is nothing to pull.

The overlay must come after the placeholder in listGrid, otherwise the placeholder could take the touch first. The cost is that it also intercepts taps meant for the placeholder; that control probably only displays an image and text, but this still has to be checked. A UI test should pin down that pulling on an empty day invokes the refresh command exactly once, that the placeholder stays readable, and that a filled list still refreshes and opens details on selection.

@@ -40,6 +40,25 @@
         private static string FieldAutomationId(string key)
         {
             return (string)(new FieldAutomationIdsExtension { Text = key }).ProvideValue(null);
+        }
+
+        /// <summary>
+        /// Creates a list that fills the first row of its grid and refreshes the work logs when
+        /// pulled down. It is visible while the property at the given path is true.
+        /// </summary>
+        private static ListView CreateRefreshableList(string styleId, string visibilityPath)
+        {
+            ListView list = new ListView();
+            list.StyleId = styleId;
+            Grid.SetRow(list, 0);
+            list.VerticalOptions = LayoutOptions.FillAndExpand;
+            list.HorizontalOptions = LayoutOptions.FillAndExpand;
+            list.IsPullToRefreshEnabled = true;
+            list.SetBinding(ListView.RefreshCommandProperty, "RefreshWorkLogsCommand");
+            list.SetBinding(ListView.IsRefreshingProperty, "IsRequestedRefresh");
+            list.SetBinding(IsVisibleProperty, visibilityPath);
+            list.SeparatorVisibility = SeparatorVisibility.None;
+            return list;
         }
 
         /// <summary>
@@ -192,17 +211,13 @@
             emptyListPlaceHolder.Text = DailyLogText("DailyLogWorkList_EmptyState_Description");
             listGrid.Children.Add(emptyListPlaceHolder);
 
-            DailyLogWorkList = new ListView();
-            DailyLogWorkList.StyleId = "DailyLogWorkList";
+            // Lies transparently over the placeholder, without items, only to take the pull gesture.
+            ListView emptyStateRefreshList = CreateRefreshableList("EmptyStateRefreshList", "LoadingState.IsNoContentVisible");
+            emptyStateRefreshList.BackgroundColor = Color.Transparent;
+            listGrid.Children.Add(emptyStateRefreshList);
+
+            DailyLogWorkList = CreateRefreshableList("DailyLogWorkList", "LoadingState.IsContentVisible");
             DailyLogWorkList.AutomationId = DailyLogAutomationId("WorkList_EquipmentList");
-            Grid.SetRow(DailyLogWorkList, 0);
-            DailyLogWorkList.VerticalOptions = LayoutOptions.FillAndExpand;
-            DailyLogWorkList.HorizontalOptions = LayoutOptions.FillAndExpand;
-            DailyLogWorkList.IsPullToRefreshEnabled = true;
-            DailyLogWorkList.SetBinding(ListView.RefreshCommandProperty, "RefreshWorkLogsCommand");
-            DailyLogWorkList.SetBinding(ListView.IsRefreshingProperty, "IsRequestedRefresh");
-            DailyLogWorkList.SetBinding(IsVisibleProperty, "LoadingState.IsContentVisible");
-            DailyLogWorkList.SeparatorVisibility = SeparatorVisibility.None;
             DailyLogWorkList.SetBinding(ListView.ItemsSourceProperty, "ItemList");
             DailyLogWorkList.SetBinding(ListView.HeaderProperty, ".");
             DailyLogWorkList.HasUnevenRows = true;
